The test feed server answers requests but keeps no record of them. A test cannot tell whether a feed was asked for at all, or how often, for example that polling continues after a feed fails, times out or goes missing. Tests need a per-feed count of requests to check this.

Today `SendAsync` trims the leading slash from the request path. It then throws for paths in `TimingOut`, returns 500 for `Failing`, returns the fixed PNG for map.img, the stored body for a known feed, and 404 otherwise. Nothing about the request outlives the call. Tests can only infer polling from what reaches the view model, such as `BattleLogEntries.Count`. That says nothing about a feed whose answer is thrown away. When `map_obj.json` is marked failing or `gamechat` is removed, a test cannot distinguish "the client keeps asking and gets errors" from "the client stopped asking".

I will keep a thread-safe tally per path, next to `Feeds`, `Failing` and `TimingOut`. It will be a `ConcurrentDictionary<string, int>`, because requests arrive from the client's async work while the test thread reads. I will also add a small lookup that returns zero for a path never requested, so tests need no `TryGetValue` dance. The count is taken right after the path is trimmed and before the timeout check. This matters: counting after the response is chosen would miss the thrown `TaskCanceledException` case, and that is exactly the case a test most wants to observe. `AddOrUpdate` with an increment keeps concurrent requests for the same path from losing counts.

Nothing else changes. Responses, their order of precedence and the thrown exception stay as they are, so existing uses such as `feeds.Failing.Clear()` or `FeedHandler.CreateService(new FeedHandler())` behave the same. Keys match the existing ones ("map_obj.json", "state", "map.img") because they use the same trimmed `AbsolutePath`. Query strings are therefore not part of the key.

Consider a handler with `TimingOut["map_info.json"] = true` and two requests for that path. Today each throws and leaves no trace. With the tally, `RequestCount("map_info.json")` gives 2 while `RequestCount("never")` gives 0. Likewise, after `Feeds.TryRemove("gamechat", out _)`, a poll still returns 404 for gamechat and now also raises its count to 1. A test can then pin down that polling keeps requesting every feed while some of them fail.

@@ -127,6 +127,17 @@
 
     public ConcurrentDictionary<string, bool> TimingOut { get; } = new();
 
+    /// <summary>
+    /// How many times each path has been requested, counted before the answer is chosen, so a
+    /// timed-out, failing or missing feed still counts.
+    /// </summary>
+    public ConcurrentDictionary<string, int> Requests { get; } = new();
+
+    /// <summary>
+    /// Requests for the path so far; zero for one never asked for.
+    /// </summary>
+    public int RequestCount(string path) => Requests.TryGetValue(path, out var count) ? count : 0;
+
     public static LiveMapService CreateService(FeedHandler feeds) =>
         new(new WarThunderClient(new HttpClient(feeds)), new ProcessProbe());
 
@@ -134,6 +145,8 @@
     {
         // Request paths begin with a slash, trimmed so that they match the keys above.
         var path = request.RequestUri!.AbsolutePath.TrimStart('/');
+        // Counted first, so every request shows up whatever answer it then gets.
+        Requests.AddOrUpdate(path, 1, (_, count) => count + 1);
         if (TimingOut.ContainsKey(path))
         {
             throw new TaskCanceledException("timed out");
